When a submenu request cannot be honoured, the stage-select menu gives no useful clue. Too few button states surfaces only as a bare index error, and a type without a submenu passes silently. The console should explain both cases, with menu behaviour unchanged.

EffectSecondMenu relies on a contract that only its comment states: _list is read at each tween index, so it must be at least as long as _scale. If the list is shorter, the read fails with a plain out-of-range exception that names neither the submenu nor the sizes. The likeliest cause is a submenu requested before the menu has been opened, because the state lists probably start empty and are filled on opening. The other quiet case is the help switch, which handles ITEM and FRIEND only. Any other type falls through it, and the state still becomes SECOND.

I put the first message at the top of EffectSecondMenu, ahead of the loop, because that is the last point where the list, panels and tweens can be compared before anything fails. The tween comparison applies only when _resume is false, since the loop is skipped otherwise. The panel comparison applies in both modes, because the delayed step probably reads the same list once per panel; that is worth confirming. Returning early would be tempting, but it would change what happens after a bad request, so I only report and let the existing failure follow. For the unknown type, a default branch in the help switch is enough, and a warning fits because nothing throws there.

Take an ITEM request with an empty list, three panels and three tweens, _resume false. Today the first tween read throws with no context. With the check, an error reading states=0, panels=3, tweens=3, resume=False comes first, and then the same exception. With three states, neither comparison holds and nothing is logged. A MAIN request today leaves the help ID alone and enters SECOND without a word; it will do the same, plus one warning naming MAIN.

The stage-select menu controller requests only ITEM and FRIEND, so normal play should stay quiet. A test should pin down the error for an empty list, silence for a full one, silence when only the tweens outnumber the states on a resume, and the warning for MAIN with the state still SECOND. If such a type is stored and replayed after rotation, the warning probably repeats, so it includes the resume flag.

@@ -824,6 +824,10 @@
         {
             case MENU_TYPE.ITEM: sManager.HelpButtonScript.HelpID = 22; break;
             case MENU_TYPE.FRIEND: sManager.HelpButtonScript.HelpID = 29; break;
+            default:
+                // The state still becomes SECOND below, so name the type that has no submenu.
+                Debug.LogWarning(string.Format("GoeMenuPanelController: {0} has no submenu, help ID is left unchanged (resume={1})", _type, _resume), this);
+                break;
         }
         MenuState = MENU_STATE.SECOND;
         MenuButtonLabel.text = GoeDataTableManager.Instance.GetText(2002061);
@@ -833,10 +837,19 @@
 
     /// <summary>
     /// _resume true skips the entry tweens so a relayout after rotation does not replay them; _list
-    /// is read at each tween index, so it must be at least as long as _scale.
+    /// is read at each tween index, so it must be at least as long as _scale. A list that is too
+    /// short is logged with its sizes here, before the read fails.
     /// </summary>
     private void EffectSecondMenu(List<bool> _list, UIPanel[] _panel, BoxCollider[] _col, TweenScale[] _scale, bool _resume)
     {
+        // The tweens are only read when _resume is false, the panels in both cases.
+        if (_list.Count < _panel.Length || (_resume == false && _list.Count < _scale.Length))
+        {
+            Debug.LogError(string.Format(
+                "GoeMenuPanelController: too few button states for submenu {0}: states={1}, panels={2}, tweens={3}, resume={4}. "
+                + "The menu must be opened before a submenu is shown.",
+                MenuType, _list.Count, _panel.Length, _scale.Length, _resume), this);
+        }
         if (_resume == false)
         {
             for (int i = 0; i < _scale.Length; i++)
